Resetting abilities can take the player's 500 and give too little or nothing back. The price is charged before anything is checked, so it is lost when every level is already zero or no advancement save is found. An ability whose config is missing is silently left out of the refund, yet still reset.

Refuse a reset in these three cases before charging or changing anything, even if the player is also short of money, and tell the player why. Missing data should also leave a useful console warning. While a refund cannot be fully worked out, the cost panel should show a question mark, not a partial sum.

OnClickReset starts by calling AppData.UsePlayerGold(500, true), and only once that has succeeded does it work out what the player is owed. Every problem that GetRefundTotals can run into is therefore met after the money has gone. That ordering is the root of the trouble, and the way GetRefundTotals stays silent about those problems makes it worse.

GetRefundTotals has two quiet exits. When CharactersAdvManager.GetSaveDatas() gives null it returns with both totals at zero. When GetConifgData gives null for a record that does have levels, it moves on to the next record. In both cases the caller receives plain numbers and has no way to tell that something was left out. A zero that means "nothing was spent" looks exactly like a zero that means "I could not find out".

The missing config is the costly case. The method skips such an ability in the sum, but the reset goes on to zero all abilities, as the comment there says. The player pays the price, loses the levels and gets nothing back for them, with no message on screen or in the console. Once the level is gone from the record, the amount owed can no longer be recovered from it either.

Take a save with two abilities: one at level 5 with a BaseNodeCost of 20, and one at level 4 with no config. Levels not divisible by 6 cost BaseNodeCost, so the first gives 100 dust and no gold, and the second adds nothing. Today the panel shows 100 and 0, and a click charges 500 and refunds 100 dust for both. With the new behaviour both refund fields show "?", a click charges nothing, both levels stay as they are, and the console names the second ability with its level 4.

The second example is simpler: a player with 800 and every level at zero. Today the click passes the price check, leaves 300 and hands nothing back, because there is nothing to refund. This is easy to hit by clicking again straight after a successful reset. Afterwards the balance stays at 800 and the player reads that there is no ability to reset.

I want GetRefundTotals to say how the calculation went, since it is the one place that sees the records and the config together. A separate validation pass in OnClickReset would have to repeat the same walk and the same skip rules, and the two could drift apart. So the method returns a small private status: ready, save missing, nothing to reset, or cost unknown. The two out totals keep their meaning, and a call that ignores the result still compiles.

A plain bool would be shorter, but it would merge cases that need different words. "You have nothing to reset" is ordinary play, while a missing config is a data fault somebody has to fix. Throwing an exception does not suit this either: UpdateData runs the same calculation just to fill in labels, and UIProperty calls UpdateData, so an exception would turn a bad record into a broken panel.

The status follows the walk through the records. It starts as nothing to reset, becomes ready at the first record with a level above zero, and becomes cost unknown as soon as one such record has no config. Later healthy records must not turn it back to ready, so the step to ready only happens from the starting state. A record at level zero with no config never gets that far, which is right, because nothing is owed for it.

I considered resetting only the abilities that can be priced and leaving the others at their level. It avoids the loss, but the player would pay the full price for a partial reset, and the rest of the reset treats the abilities as all cleared. Refusing outright is easier to explain and changes nothing in the save. The drawback is that a leftover record of a removed ability blocks the reset until the data is mended, which is why the warning has to name the ability.

A missing AdvNodes entry is a different matter, and I leave it alone. The calculation deliberately counts it as nothing, and an ability may well have more levels than nodes by design. Treating it as a fault could block players whose data is fine, so I state that rule beside the method so nobody takes it for an oversight.

In OnClickReset the calculation moves ahead of the charge, and its totals are kept for the refund further down. The calculation that now follows the charge then has no purpose and goes away. Its one real constraint, that it must run before the levels are zeroed, still holds and stays written next to the call. One visible result of the order is that a player who is short of money and also has nothing to reset now sees the second reason, not the price prompt. That seems the more useful answer, since earning 500 would not help.

For the player's messages I put the text in the code. The existing prompt is fetched from promptsDatabase under 重置能力, and the new reasons probably have no entries there; asking for keys that do not exist would swap one silent fault for another. The texts are in Chinese like that key, and each says that nothing was charged. For the two data faults I also log with Debug.LogWarning and pass the component, so the message leads back to the object. A warning fits better than an error because the case is handled and the game carries on. Having nothing to reset is not logged at all.

UpdateData shows "?" only for the unknown cost. With no save, or with no levels, it keeps showing the zeros it shows today. It does not log, because it can run whenever the panel is refreshed and would repeat the same warning; the click is the moment when the fault matters.

Tests should pin down each refusal: the balance and the levels are unchanged with no config, with all levels at zero and with no save, and a healthy save is still charged 500 and refunded in full. I would also place the record without config before and after a healthy one, to prove that the order does not matter. AdvancementTests already calls OnClickReset on a found component; that call compiles as before, but it is worth checking that its setup gives at least one ability a level, since a reset from all zeros is now refused.

@@ -1,7 +1,10 @@
 /*
  * Drives an ability-reset button and shows the reset price and refund. OnClickReset charges the
  * price, refunds what all ability levels cost, zeroes the levels, then refreshes the UI and saves.
- * GetRefundTotals is the shared cost calculation, read from the saved advancement records.
+ * A reset with nothing to reset, or whose refund cannot be worked out in full, is refused before
+ * anything is charged, and ReportResetRefused tells the player why.
+ * GetRefundTotals is the shared cost calculation, read from the saved advancement records. It also
+ * says whether a reset can go ahead.
  * Hovering pops the cost panel up and hides it again with unscaled-time tweens.
  */
 using UnityEngine;
@@ -10,6 +13,7 @@
 using TMPro;
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
 public class PropertyIconScript : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
     public GameObject cost;
@@ -18,6 +22,18 @@
     public TMP_Text resetRefund;
     public TMP_Text resetRefundGold;
 
+    // Whether a reset can go ahead, and if not, why.
+    private enum ResetStatus
+    {
+        Ready,
+        // No saved advancement records were found.
+        SaveMissing,
+        // Every saved level is already zero.
+        NothingToReset,
+        // An ability with levels has no config, so its refund cannot be worked out.
+        CostUnknown
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -35,13 +51,26 @@
     {
         resetCost.text = "500";
         long totalDust, totalGold;
-        GetRefundTotals(out totalDust, out totalGold);
-        if (resetRefund != null) resetRefund.text = totalDust.ToString();
-        if (resetRefundGold != null) resetRefundGold.text = totalGold.ToString();
+        bool costKnown = GetRefundTotals(out totalDust, out totalGold) != ResetStatus.CostUnknown;
+        // A sum that leaves an ability out would read as the full refund, so "?" is shown instead.
+        if (resetRefund != null) resetRefund.text = costKnown ? totalDust.ToString() : "?";
+        if (resetRefundGold != null) resetRefundGold.text = costKnown ? totalGold.ToString() : "?";
     }
 
     public void OnClickReset()
     {
+        // 计算总返还（灵魂尘埃与魔晶）
+        // Must run before the price is charged, so that a refused reset costs nothing, and before
+        // the levels are zeroed, because afterwards GetRefundTotals gives zero.
+        long totalDust, totalGold;
+        var missingConfigs = new List<string>();
+        ResetStatus status = GetRefundTotals(out totalDust, out totalGold, missingConfigs);
+        if (status != ResetStatus.Ready)
+        {
+            ReportResetRefused(status, missingConfigs);
+            return;
+        }
+
         // 扣除500魔晶
         if (!AppData.UsePlayerGold(500, true))
         {
@@ -49,11 +78,6 @@
             InfoPromptManager.Instance.Show(promptData.Content, 2f);
             return;
         }
-
-        // 计算总返还（灵魂尘埃与魔晶）
-        long totalDust, totalGold;
-        // Must run before the levels are zeroed, because afterwards GetRefundTotals returns zero.
-        GetRefundTotals(out totalDust, out totalGold);
 
         // 清零所有能力
         var records = CharactersAdvManager.GetSaveDatas();
@@ -92,18 +116,31 @@
     /// <summary>
     /// 计算总花费，返回为两种货币：totalDust, totalGold
     /// </summary>
-    private void GetRefundTotals(out long totalDust, out long totalGold)
+    /// <remarks>
+    /// With CostUnknown the totals leave out every ability that has no config; those abilities are
+    /// added to missingConfigs when a list is given. A missing AdvNodes entry counts as free and
+    /// does not block a reset.
+    /// </remarks>
+    private ResetStatus GetRefundTotals(out long totalDust, out long totalGold, List<string> missingConfigs = null)
     {
         totalDust = 0;
         totalGold = 0;
         var records = CharactersAdvManager.GetSaveDatas();
-        if (records == null) return;
+        if (records == null) return ResetStatus.SaveMissing;
+        ResetStatus status = ResetStatus.NothingToReset;
         for (int i = 0; i < records.Count; i++)
         {
             var r = records[i];
             if (r == null || r.level <= 0) continue;
+            // Only leaves the starting state, so an earlier CostUnknown is kept.
+            if (status == ResetStatus.NothingToReset) status = ResetStatus.Ready;
             var data = CharactersAdvManager.GetConifgData(r.affixesType);
-            if (data == null) continue;
+            if (data == null)
+            {
+                status = ResetStatus.CostUnknown;
+                if (missingConfigs != null) missingConfigs.Add(r.affixesType + " (level " + r.level + ")");
+                continue;
+            }
             int lvl = Mathf.Max(0, r.level);
             // Levels not divisible by 6 cost BaseNodeCost dust, while every sixth level uses
             // AdvNodes[j / 6 − 1] for both costs. Level 13 therefore gives 11 base costs plus
@@ -125,6 +162,31 @@
                 }
             }
         }
+        return status;
+    }
+
+    /// <summary>
+    /// Tells the player why a reset was refused, and logs the cases caused by missing data.
+    /// </summary>
+    private void ReportResetRefused(ResetStatus status, List<string> missingConfigs)
+    {
+        string message;
+        switch (status)
+        {
+            case ResetStatus.SaveMissing:
+                message = "未找到能力存档，无法重置，未扣除任何费用";
+                Debug.LogWarning("Ability reset refused, nothing was charged: no saved advancement records were found.", this);
+                break;
+            case ResetStatus.CostUnknown:
+                message = "部分能力数据缺失，无法重置，未扣除任何费用";
+                Debug.LogWarning("Ability reset refused, nothing was charged: no config data for "
+                    + string.Join(", ", missingConfigs) + ".", this);
+                break;
+            default:
+                message = "没有可重置的能力，未扣除任何费用";
+                break;
+        }
+        InfoPromptManager.Instance.Show(message, 2f);
     }
 
     public void OnPointerEnter(PointerEventData eventData)
